In the play-history list, the initial bet, win, loss and level figures should each sit at a fixed share of their column, but today the inset is worked out inside a separate end-aligned grid around every figure. That leaves the right edge dependent on how wide the figure is, and every row carries four extra containers just for margins. We want each figure's right edge to land at the same place in every row, following the designed proportions, with a lighter row. Texts, colours, visibility rules and overall column proportions should stay as they are.

Each number in the row is wrapped by CreateValueCell, which builds a whole Grid with three star tracks for one label in the middle of them. The only purpose of that grid is a margin: 10, 80, 10 for the bet, 3, 94, 3 for win and lose, and 10, 40, 10 for the level. It draws nothing, since its background is transparent, and its padding and spacing are all zero.

The trouble lies in how that grid is placed. Its HorizontalOptions is LayoutOptions.EndAndExpand, so it asks to be as wide as it needs to be and to sit against the right side of its column. Its tracks are stars, which divide whatever width the grid itself ends up with. The comment on the helper promises 80 of 100 shares of the cell width, and that only holds if the grid fills the cell.

Take a row 482 units wide, so that one star unit is one unit of width. The bet column is 108.5 wide and runs from 134 to 242.5. If the nested grid shrinks to its content, as end alignment requests, a label 40 wide makes the grid 50 wide, leaves a right inset of 5 and ends at 237.5. A label 60 wide makes the grid 75 wide, leaves 7.5 and ends at 235. Two bets in neighbouring rows then fail to line up, although right alignment is the whole point of the column.

How strongly this shows probably depends on the Xamarin.Forms version and how its Grid measures star tracks for an end-aligned child, so that part still has to be checked on a device. The design flaw does not depend on it: the inset is tied to the wrong width. I want the answer to be right whichever way the nested grid is measured.

The smallest remedy would be to turn the nested grid's option into FillAndExpand. That fixes the arithmetic, but keeps four grids and twelve tracks per row, two of those grids stacked in the result column where one normally holds nothing to show. For a template that is instantiated for the cells of a list, dropping the containers altogether is the better trade.

Another option is a Margin on each label. A margin is an absolute amount, though, while every inset here is a proportion of the row. On a wider screen the figures would drift away from the designed shares, so fixed margins would swap one alignment problem for another.

So I make the insets tracks of the row grid itself. A small helper, AddInsetColumns, takes the width a column has today and the same side and middle shares, scales them so the three tracks add up to that width, and appends them. For the bet that gives 10.85, 86.8 and 10.85, which together are the 108.5 the column has now. The user-name, spacer and icon columns keep their 120, 14 and 47, so the total stays at 482 and nothing outside the number columns moves.

With the same 482-unit row, the bet label now belongs to a track that runs from 144.85 to 231.65. A label 40 wide ends at 231.65 and so does one 60 wide, because star tracks of the row divide the row's width and not the label's. The result track ends at 362.295 and the level track at about 400.17, by the same reasoning.

Splitting three columns in three shifts every index to their right, and hard-coded numbers would make that easy to get wrong later. I have the helper return the index of its middle track, which is always the second-last one just after appending. The icon column is taken from the track count immediately before its own track is added. That yields 3 for the bet, 6 for the result, 9 for the level and 12 for the icons, and nobody has to recount them when a column changes.

CreateValueLabel then takes the column and sets both column and row, since it no longer has a wrapper to carry row 1 for it. CreateLevelImage likewise takes its column, because the fixed 6 would now point at the result figures. The rest of the label set-up stays: end alignment inside the track still puts the text against its right edge, and vertical fill still covers the middle row.

Visibility keeps its meaning. The win label is still bound to IsWin and the lose label to IsLose, and both use the result column, so whichever is on appears in the same spot. A row where neither flag is true shows an empty result, just as it does at present. I considered folding the two into one label switched by triggers, but the cells may be recycled, and triggers that overwrite each other's text binding are fragile when a row changes from a loss to a win. Two labels with one text binding each are simpler to trust.

Formats and colours are passed through unchanged. A TotalWin of 1500 still reads +1,500 in a culture that groups with commas, an InitialBet of 1234567 still reads 1,234,567, and the level keeps its null format. The children are also added in the same order, so stacking is unaffected. A figure too wide for its share gets 86.8 units in the bet column at this row width, which is what 80 shares were always meant to give it.

Both altered helpers and the one that goes away are private static, so only GamePlayPage itself can call them; I still have to check that no other part of the class does. From outside, the page is registered for navigation under the name GamePlay and a test opens it as GamePlayPage, and neither involves the row's internals. The comments on the helpers and at the top also need to describe a single fourteen-column grid instead of eight columns with nested cells.

A test should build a cell and look at the row grid: fourteen column definitions whose star values sum to 482 within a small tolerance, since 41 divided by 60 is not exact in a double. It should also pin the win and lose labels to the same column and the three icons to the track with value 47. Finally, laying out two rows with a short and a long bet at the same width should give labels with the same right edge, which is the property this work is for.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the game-play history list as a ViewCell, entirely in code. Small
- * static helpers create proportional grid tracks, right-aligned bound number cells and level
- * icons, and CreatePlayHistoryCell assembles them into an eight-column, three-row grid with a
+ * static helpers create proportional and inset grid tracks, right-aligned bound number labels and
+ * level icons, and CreatePlayHistoryCell places them in a single fourteen-column, three-row grid,
+ * where every number column is made of a left inset, the figures and a right inset, with a
  * one-unit separator beneath it. Every binding path is resolved against the row's binding context,
  * which must expose UserName, InitialBet, TotalWin, TotalLose, Level, IsWin, IsLose, IsEasy,
  * IsNormal, IsHard and IsNotLast.
@@ -23,32 +24,23 @@
 		}
 
 		/// <summary>
-		/// Places a transparent grid in middle row 1 of the row grid at the given column, split
-		/// side:middle:side. With 10, 80, 10 the label's column gets 80 of 100 shares of the cell
-		/// width.
+		/// Appends three star columns that together take the given width, split side:middle:side,
+		/// and returns the index of the middle one. With 10, 80, 10 the middle column gets 80 of
+		/// 100 shares of that width, whatever its content measures.
 		/// </summary>
-		private static Grid CreateValueCell (int column, double side, double middle) {
-			var grid = new Grid {
-				BackgroundColor = Color.Transparent,
-				ColumnSpacing = 0d,
-				RowSpacing = 0d,
-				Padding = new Thickness(0d),
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetColumn(grid, column);
-			Grid.SetRow(grid, 1);
-			grid.ColumnDefinitions.Add(StarColumn(side));
-			grid.ColumnDefinitions.Add(StarColumn(middle));
-			grid.ColumnDefinitions.Add(StarColumn(side));
-			return grid;
+		private static int AddInsetColumns (Grid grid, double width, double side, double middle) {
+			var share = width / (side + middle + side);
+			grid.ColumnDefinitions.Add(StarColumn(side * share));
+			grid.ColumnDefinitions.Add(StarColumn(middle * share));
+			grid.ColumnDefinitions.Add(StarColumn(side * share));
+			return grid.ColumnDefinitions.Count - 2;
 		}
 
 		/// <summary>
-		/// The label always goes in the cell's middle column; the optional format string is applied
-		/// to the bound value, so a null format shows the value's plain text.
+		/// The label goes in middle row 1 of the row grid at the given column; the optional format
+		/// string is applied to the bound value, so a null format shows the value's plain text.
 		/// </summary>
-		private static Label CreateValueLabel (string path, string stringFormat, Color textColor) {
+		private static Label CreateValueLabel (int column, string path, string stringFormat, Color textColor) {
 			var label = new Label {
 				BackgroundColor = Color.Transparent,
 				TextColor = textColor,
@@ -58,23 +50,24 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				FontSize = 9d
 			};
-			Grid.SetColumn(label, 1);
+			Grid.SetColumn(label, column);
+			Grid.SetRow(label, 1);
 			label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
 			return label;
 		}
 
 		/// <summary>
 		/// The source string is turned into an ImageSource through FFImageLoading's converter, and
-		/// the image is fixed to column 6, row 1, shown only while the bound flag is true.
+		/// the image goes in row 1 at the given column, shown only while the bound flag is true.
 		/// </summary>
-		private static CachedImage CreateLevelImage (string source, string visiblePath) {
+		private static CachedImage CreateLevelImage (int column, string source, string visiblePath) {
 			var image = new CachedImage {
 				BackgroundColor = Color.Transparent,
 				Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(source),
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			Grid.SetColumn(image, 6);
+			Grid.SetColumn(image, column);
 			Grid.SetRow(image, 1);
 			image.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
 			return image;
@@ -98,13 +91,17 @@
 				RowSpacing = 0d
 			};
 			// Columns share 482 star units, so the user-name column takes 120/482 of the width;
-			// rows 7:24:7 leave 24/38 of the height to the middle row.
+			// rows 7:24:7 leave 24/38 of the height to the middle row. The insets of the number
+			// columns are tracks of this grid, so the figures end at the same place in every row.
 			rowGrid.ColumnDefinitions.Add(StarColumn(14));
 			rowGrid.ColumnDefinitions.Add(StarColumn(120));
-			rowGrid.ColumnDefinitions.Add(StarColumn(108.5));
-			rowGrid.ColumnDefinitions.Add(StarColumn(123.5));
-			rowGrid.ColumnDefinitions.Add(StarColumn(41));
+			var betColumn = AddInsetColumns(rowGrid, 108.5, 10, 80);
+			var resultColumn = AddInsetColumns(rowGrid, 123.5, 3, 94);
+			// With shares 10, 40, 10 the level figures take two thirds of the 41 units.
+			var levelColumn = AddInsetColumns(rowGrid, 41, 10, 40);
 			rowGrid.ColumnDefinitions.Add(StarColumn(14));
+			// The count before adding a column is the index that column will have.
+			var iconColumn = rowGrid.ColumnDefinitions.Count;
 			rowGrid.ColumnDefinitions.Add(StarColumn(47));
 			rowGrid.ColumnDefinitions.Add(StarColumn(14));
 			rowGrid.RowDefinitions.Add(StarRow(7));
@@ -126,36 +123,26 @@
 			userNameLabel.SetBinding(Label.TextProperty, new Binding("UserName"));
 			rowGrid.Children.Add(userNameLabel);
 
-			var betGrid = CreateValueCell(2, 10, 80);
 			// "#,0" groups thousands, so 1234567 shows as 1,234,567 with the culture's separator.
-			betGrid.Children.Add(CreateValueLabel("InitialBet", "{0:#,0}", Color.White));
-			rowGrid.Children.Add(betGrid);
+			rowGrid.Children.Add(CreateValueLabel(betColumn, "InitialBet", "{0:#,0}", Color.White));
 
-			// Win and lose cells share column 3; their labels' visibility comes from IsWin and
-			// IsLose.
-			var winGrid = CreateValueCell(3, 3, 94);
-			// The plus sign is literal text, so 1500 shows as +1,500.
-			var winLabel = CreateValueLabel("TotalWin", "{0:+#,0}", Color.FromRgb(0, 190, 0));
+			// The win and lose labels share the result column; their visibility comes from IsWin
+			// and IsLose. The plus sign is literal text, so 1500 shows as +1,500.
+			var winLabel = CreateValueLabel(resultColumn, "TotalWin", "{0:+#,0}", Color.FromRgb(0, 190, 0));
 			winLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWin"));
-			winGrid.Children.Add(winLabel);
-			rowGrid.Children.Add(winGrid);
+			rowGrid.Children.Add(winLabel);
 
-			var loseGrid = CreateValueCell(3, 3, 94);
-			var loseLabel = CreateValueLabel("TotalLose", "{0:#,0}", Color.FromRgb(206, 30, 28));
+			var loseLabel = CreateValueLabel(resultColumn, "TotalLose", "{0:#,0}", Color.FromRgb(206, 30, 28));
 			loseLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLose"));
-			loseGrid.Children.Add(loseLabel);
-			rowGrid.Children.Add(loseGrid);
+			rowGrid.Children.Add(loseLabel);
 
-			// With shares 10, 40, 10 the level label's column takes two thirds of column 4.
-			var levelGrid = CreateValueCell(4, 10, 40);
-			levelGrid.Children.Add(CreateValueLabel("Level", null, Color.White));
-			rowGrid.Children.Add(levelGrid);
+			rowGrid.Children.Add(CreateValueLabel(levelColumn, "Level", null, Color.White));
 
 			// All three level icons occupy the same cell; the IsEasy, IsNormal and IsHard flags
 			// decide which appear.
-			rowGrid.Children.Add(CreateLevelImage("easy.png", "IsEasy"));
-			rowGrid.Children.Add(CreateLevelImage("medium.png", "IsNormal"));
-			rowGrid.Children.Add(CreateLevelImage("hard.png", "IsHard"));
+			rowGrid.Children.Add(CreateLevelImage(iconColumn, "easy.png", "IsEasy"));
+			rowGrid.Children.Add(CreateLevelImage(iconColumn, "medium.png", "IsNormal"));
+			rowGrid.Children.Add(CreateLevelImage(iconColumn, "hard.png", "IsHard"));
 
 			stack.Children.Add(rowGrid);
 
